Pausing a script sequence only protects the normal step to the next state. A branch or any other trigger requested during a pause still goes straight to the disabled animator, where it can be lost, and a step already waiting fires on resume even though a branch was chosen meanwhile. Listeners for interruptibility can also miss their notification when a state finishes during a pause.

Everything requested while paused should take effect on resume. The latest branch should win over a waiting normal step or earlier branch, and assigning a new sequence should discard whatever was waiting. Unpaused behaviour must stay the same.

SetPause(true) pauses a sequence by disabling the Animator, and the class already knows that this is a bad moment to send a trigger. The comment on m_TriggerNextAfterPlay says so directly: the flag exists so that Next is delivered on unpause instead of being lost. DeactivateState honours that by testing m_Animator.enabled and either setting Next or raising the flag, and SetPause(false) sends Next if the flag is up.

The two other ways of sending a trigger ignore the same rule. SetBranchTrigger clears the active list and then calls m_Animator.SetTrigger regardless of the pause, and SetTrigger is nothing but that call. If a trigger given to a disabled Animator cannot be trusted for Next, it cannot be trusted for a branch name either. The branch case is the worse one, because the active list has already been emptied by then, so nothing registered there remains to move the script on by finishing later.

There is also a conflict between the two paths. Suppose the last active state finishes during a pause, so m_TriggerNextAfterPlay is true, and then SetBranchTrigger("Retry") is called before the pause ends. Under the present lines Retry goes to the disabled Animator at once and the flag stays up, so SetPause(false) also sends Next. At best both triggers are set together and the controller picks one, with the other left to fire in a later state; at worst Retry is lost and the script simply walks on to the wrong place.

So I want to separate two sorts of trigger. One sort leaves the current animator state: Next, or a branch. Only one of those can sensibly be waiting, because the sequence can leave a state only once. The other sort is whatever callers send through SetTrigger, which says nothing about leaving the state and may well address something independent. The first gets a single slot, m_HeldAdvance, and the second gets a list, m_HeldTriggers.

I considered a single queue of names for everything, since it is the smallest step from the existing boolean. It would fix the loss but not the conflict: Next and Retry would both sit in the queue and both be delivered. Removing Next by name when a branch arrives would then be needed, and a caller who explicitly asked for a trigger of that name would lose it. A slot for the advance and a list for the rest says what is meant without searching through strings.

The rule for the slot is asymmetric. A branch always takes it, whether it holds Next or an earlier branch, because the newest decision about where to go is the one that counts. Next takes it only when it is empty. If a branch is already held and a cycle somehow completes before the pause ends, the branch must survive, otherwise the explicit choice would be overwritten by the automatic one. Both SetBranchTrigger and DeactivateState go through one Advance method, so this rule lives in one place.

With the Retry example, the new lines give this: completion stores "Next" in m_HeldAdvance, the branch replaces it with "Retry", and SetPause(false) enables the Animator and sets Retry only. If the caller changes its mind and branches to "Exit" during the same pause, Exit is what arrives. If there is no branch at all, Next is delivered after the Animator is enabled, exactly as it is today.

A second example is SetTrigger("Blink") during a pause in which the last state also finishes. Today Blink goes to the disabled Animator and only Next is remembered. Afterwards Blink is in m_HeldTriggers and Next is in m_HeldAdvance, and resuming sets both. A branch in between would replace Next but leave Blink alone, which I think is right because the caller of SetTrigger did not ask to leave the state. Delivering them in one go is also what happens when two such calls fall in the same frame of a running sequence, so I see no reason to spread them over several frames.

The interruptibility check has a related problem. When OnInteruptable has listeners, finishing a cycle starts CheckInteruptable, which waits 0.1 seconds so that the next animator state may have registered its behaviours. During a pause the next state cannot start, so after 0.1 seconds the active list is still empty. An empty list probably counts as not interruptible, so the check ends silently, and that completion starts no other check once the sequence resumes. Delivering Next later is therefore not enough; the check has to follow it.

I could raise another flag and start the coroutine from SetPause, but that covers only completions that happen during the pause. A pause that begins within the 0.1 seconds, before the next state has registered, leaves the same hole. Letting the coroutine itself wait handles both. After its first delay it looks at whether the Animator is disabled and the active list is empty; if so it waits for the Animator to be enabled and then allows another 0.1 seconds. It loops because the sequence may be paused again in that second window.

I keep the empty list in that condition on purpose. If active states are already registered when a paused check comes due, the check has something to evaluate and proceeds as it does now. Waiting for the resume in every paused case would delay a notification that arrives today, and the manager keeps a stack of sequences, so such timing may matter to it. The only case that changes is the one where there was nothing to ask.

SetScriptSequence needs attention because it assigns runtimeAnimatorController and leaves a held Next in place. With more kinds of trigger being held, a name meant for the old controller could be sent to the new one, where it may not exist or may mean something else. Dropping everything held just before the assignment avoids that. A freshly created sequence has nothing held, so the manager's call to SetScriptSequence on a new one should notice nothing. The method leaves the enabled state alone, so a paused sequence stays paused.

For an enabled Animator the paths reduce to the calls made today: SetTrigger passes the name on, a branch passes its name on, and completion sets Next. I keep m_Animator.enabled as the test for being paused instead of adding a separate flag, because it is the test DeactivateState already uses and two records of one fact could disagree. The public signatures do not change either, so BaseState can go on calling DeactivateState(this). The header comment and the note above StartCoroutine describe only the old holding of Next and the fixed delay, so both need to be brought up to date.

Tests should pin the order of events around the pause with a small controller. A branch alone during a pause must be taken on resume; a completion followed by a branch must take the branch and leave Next unset; two branches must take the second; and a plain trigger must arrive alongside either. A held trigger must be gone after a new controller is assigned, and a second SetPause(false) must send nothing again. For the check, finishing a cycle during a pause much longer than 0.1 seconds must raise OnInteruptable only after the resume, provided the next state allows interruption.

@@ -2,9 +2,11 @@
  * Runs one tutorial or level script as an Animator state machine and tracks the BaseState
  * behaviours the current animator state has reported as active. Each SetActiveStateBehaviour
  * raises a counter and each DeactivateState lowers it. When the counter returns to zero, the list
- * is cleared and the Animator receives the Next trigger, or that trigger is held until
- * SetPause(false) if the sequence is paused. An interaction is allowed only when every active
- * state allows it. A static event reports whether any active state is skippable.
+ * is cleared and the Animator receives the Next trigger. Every trigger requested while the
+ * sequence is paused is held until SetPause(false). A branch requested while paused replaces a
+ * held Next or an earlier held branch, since the sequence can leave its current state only once.
+ * An interaction is allowed only when every active state allows it. A static event reports
+ * whether any active state is skippable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,22 @@
 		private List<BaseState> m_ActiveState = new List<BaseState>();
 
 		/// <summary>
-		/// Set when the counter reaches zero while the Animator is disabled, so the Next trigger is
-		/// delivered on unpause instead of being lost.
-		/// </summary>
-		private bool m_TriggerNextAfterPlay = false;
+		/// Animator trigger that moves the sequence on once every active state has finished.
+		/// </summary>
+		private const string NextTrigger = "Next";
+
+		/// <summary>
+		/// The trigger that leaves the current animator state, held while the Animator is disabled
+		/// so it is delivered on unpause instead of being lost. This is either Next or a branch,
+		/// never both, and null if nothing is held.
+		/// </summary>
+		private string m_HeldAdvance = null;
+
+		/// <summary>
+		/// Triggers passed to SetTrigger while the Animator is disabled, in call order. They do not
+		/// compete with m_HeldAdvance, so a branch leaves them untouched.
+		/// </summary>
+		private List<string> m_HeldTriggers = new List<string>();
 		
 		public void SetPause(bool in_Pause)
 		{
@@ -54,11 +68,7 @@
 			else
 			{
 				m_Animator.enabled = true;
-				if(m_TriggerNextAfterPlay)
-				{
-					m_TriggerNextAfterPlay = false;
-					m_Animator.SetTrigger("Next");
-				}
+				ReleaseHeldTriggers();
 			}
 		}
 
@@ -116,6 +126,10 @@
 				m_Animator = GetComponent<Animator>();
 			}
 
+			// Held triggers were meant for the previous controller; the new one may not know them
+			// or may use the same name for something else.
+			DropHeldTriggers();
+
 			m_Animator.runtimeAnimatorController = in_Sequence;
 		}
 		
@@ -141,12 +155,63 @@
 			}
 			m_ActiveState.Clear();
 
-			m_Animator.SetTrigger(in_Trigger);
+			Advance(in_Trigger, true);
 		}
 
 		public void SetTrigger(string in_Trigger)
 		{
-			m_Animator.SetTrigger(in_Trigger);
+			if(m_Animator.enabled)
+			{
+				m_Animator.SetTrigger(in_Trigger);
+			}
+			else
+			{
+				m_HeldTriggers.Add(in_Trigger);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current animator state by the given trigger, or holds the trigger until
+		/// SetPause(false) if the sequence is paused.
+		/// </summary>
+		private void Advance(string in_Trigger, bool in_IsBranch)
+		{
+			if(m_Animator.enabled)
+			{
+				m_Animator.SetTrigger(in_Trigger);
+				return;
+			}
+
+			// A branch is an explicit choice, so the latest one always wins. Next is only the
+			// default way on and must not overwrite a branch that is already held.
+			if(in_IsBranch || m_HeldAdvance == null)
+			{
+				m_HeldAdvance = in_Trigger;
+			}
+		}
+
+		/// <summary>
+		/// Hands everything held during the pause to the Animator, which must be enabled again.
+		/// </summary>
+		private void ReleaseHeldTriggers()
+		{
+			for(int i = 0; i < m_HeldTriggers.Count; ++i)
+			{
+				m_Animator.SetTrigger(m_HeldTriggers[i]);
+			}
+
+			if(m_HeldAdvance != null)
+			{
+				m_Animator.SetTrigger(m_HeldAdvance);
+			}
+
+			DropHeldTriggers();
+		}
+
+		private void DropHeldTriggers()
+		{
+			m_HeldTriggers.Clear();
+			m_HeldAdvance = null;
 		}
 		
 		public void DeactivateState(BaseState in_State)
@@ -179,7 +244,8 @@
 				if(OnInteruptable != null)
 				{
 					// The check runs 0.1 seconds after the list was cleared, by which time the
-					// next animator state may have registered new active states.
+					// next animator state may have registered new active states. If a pause keeps
+					// that state from starting, the check waits for the sequence to resume.
 					StartCoroutine(CheckInteruptable());
 				}
 
@@ -191,14 +257,7 @@
 				}
 				m_WasDialogSkipped = false;
 
-				if(m_Animator.enabled)
-				{
-					m_Animator.SetTrigger("Next");
-				}
-				else
-				{
-					m_TriggerNextAfterPlay = true;
-				}
+				Advance(NextTrigger, false);
 			}
 			
 			if(m_StateCounter < 0)
@@ -210,6 +269,19 @@
 		private IEnumerator CheckInteruptable()
 		{
 			yield return new WaitForSeconds(0.1f);
+
+			// Paused before the next animator state registered anything: there is nothing to ask
+			// yet. Wait for the resume and give that state the same time to register. The sequence
+			// may be paused again meanwhile, so look again afterwards.
+			while(!m_Animator.enabled && m_ActiveState.Count == 0)
+			{
+				while(!m_Animator.enabled)
+				{
+					yield return null;
+				}
+
+				yield return new WaitForSeconds(0.1f);
+			}
 
 			if(OnInteruptable != null && IsCurrentlyInteruptable())
 			{
